The prize detail screen only understands date fields written as a full timestamp, `yyyy-MM-dd HH:mm:ss`. A win date, pickup date or deadline that carries only the date (`yyyy-MM-dd`) is shown as "-".

Deadlines are also compared with the current clock. A deadline stored as a bare day, at midnight, is therefore already "TERMINE SCADUTO" on the very day it names, even though the screen displays that day as the last one for pickup.

Date-only values should be shown like full timestamps. A deadline without a time of day should stay valid until that day ends. Deadlines that carry a real time should still expire at that time.

Today `UpdateLayout` parses three text fields, `timeVincita`, `dataUltimaRitiroPremio` and `timeRitiro`, with `DateTime.TryParseExact` against the single pattern `yyyy-MM-dd HH:mm:ss` in the invariant culture. When parsing succeeds, the value is turned into an Italian date string from its day, month and year, so the time part is thrown away for display. When parsing fails, the view gets "-".

So a value holding only the date, such as "2024-03-05", fails the exact pattern and the user loses information the data actually carries. The comment above the first parse even notes this. Because only the date is ever displayed, requiring the time part buys nothing.

The deadline has a second, related problem. In the `DaRitirare` branch, `scadenza.CompareTo(DateTime.Now) >= 0` decides between the formatted date and "TERMINE SCADUTO". Take a deadline of "2024-03-05 00:00:00" checked on 5 March at 10:00. Midnight is earlier than now, so the row reads "TERMINE SCADUTO". Yet the only thing the user is ever told is the date 05/03, which reads as "by the 5th". A deadline without a time of day should be read as lasting the whole day.

Once date-only values are accepted, they also parse to midnight. Without a change to the comparison, accepting them would turn every date-only deadline into "expired" on its own day. That is why both parts belong in one fix: parsing and the expiry test have to agree on what a bare date means.

For parsing, I use the `TryParseExact` overload that takes a `string[]` of formats. The formats are the full timestamp first, then `yyyy-MM-dd`, kept in a static array next to `updater`. The same parse is written out four times, plus the same success/failure formatting, so I fold it into two small private static helpers:
- one that only parses, which the deadline needs because it compares the `DateTime`;
- one that returns the Italian date string or "-".

Both branches' "Assegnato il" rows and the "Ritirato il" row then become one-line calls. The labels and the visibility flags passed to `SetDataAssegnato` and `SetDataRitiro` stay exactly as they are. I prefer this to loosening into `DateTime.TryParse` with the invariant culture, because that would accept many unrelated shapes and depend on parser heuristics. An explicit list keeps the stored format fixed and only adds the one layout the data can plausibly carry.

For the deadline, I pick the reference time from the parsed value itself. If `scadenza.TimeOfDay` is `TimeSpan.Zero`, it is compared with `DateTime.Today`, so it counts as valid through the end of its calendar day. Otherwise it is still compared with `DateTime.Now`, as today.

I considered comparing every deadline by date only. That would keep "2024-03-05 18:00:00" valid until midnight, silently extending deadlines the server chose on purpose. An explicit midnight timestamp is treated as a whole day too. That matches how the row displays it, and it is indistinguishable from a date-only value once parsed.

Edge cases:
- A null or empty field still fails `TryParseExact` and yields "-", and the deadline row stays visible with "-" as before.
- The `>= 0` boundary is kept. A date-only deadline equal to today's date is not expired, and a timed deadline equal to the current instant is not expired.
- "2024-03-05T10:00:00" matches neither layout and still shows "-".
- Nothing changes for the QR code, the instructions or the modes without a branch.

Two more examples:
- `timeRitiro` "2024-03-05" in the `Ritirato` branch: today the pickup row shows "Ritirato il: " with "-"; afterwards it shows the Italian string built from day 5, month 3 and year 2024.
- Deadline "2024-03-05 18:00:00" checked at 19:00 that day: "TERMINE SCADUTO" both before and after, since it carries a time.

The class header and the inline comments describe the single format and the comparison with the current time, so I reword them to the two accepted layouts and the day-long reading of deadlines without a time.

Tests should pin down several cases:
- date-only `timeRitiro` producing a non-"-" `Ritiro` value;
- a date-only deadline equal to today leaving `Termine` different from "TERMINE SCADUTO";
- a deadline with a time one hour in the past still producing "TERMINE SCADUTO";
- a malformed value still giving "-".

The test updater already records `Termine` and `Ritiro`, so these checks fit alongside the existing cases.

@@ -3,9 +3,9 @@
  * strings and QR pixels and does no formatting itself. The constructor stores the updater, and
  * UpdateLayout pushes the shared prize fields and then branches on the display mode: a prize still
  * to collect shows instructions, a deadline and a QR code, while a collected one shows its pickup
- * date and hides the QR. Date fields arrive as text in one fixed invariant format; any that fail
- * to parse are shown as "-". After DisposeEx clears the updater, UpdateLayout can no longer be
- * called.
+ * date and hides the QR. Date fields arrive as text in a fixed invariant format, either a full
+ * timestamp or the date alone; any that match neither are shown as "-". After DisposeEx clears
+ * the updater, UpdateLayout can no longer be called.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,11 @@
         /// check, so it must be non-null when layout runs.
         /// </summary>
         private ILoyaltyDettaglioPremioVintoViewModel updater;
+
+        /// <summary>
+        /// Accepted layouts for the date fields, tried in order: full timestamp first, then date only.
+        /// </summary>
+        private static readonly string[] formatiData = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
         #endregion
         
         #region Public Methods
@@ -70,6 +75,27 @@
         }
 
         /// <summary>
+        /// Parses a date field written in one of the accepted invariant layouts.
+        /// </summary>
+        private static bool TryParseData(string valore, out DateTime data)
+        {
+            return DateTime.TryParseExact(valore, formatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Returns the Italian date string for a date field, or "-" when it matches no accepted layout.
+        /// </summary>
+        private static string FormatData(string valore)
+        {
+            DateTime data;
+            if (TryParseData(valore, out data))
+            {
+                return EvtaNix.Libs.Utils.CreateItalianDateString(data.Day.ToString(), data.Month.ToString(), data.Year.ToString());
+            }
+            return "-";
+        }
+
+        /// <summary>
         /// The scaleFactor only sizes the QR code: 180 * 1.5 gives 270, and 180 * 1.333 gives
         /// 239.94, which Convert.ToInt32 rounds to 240.
         /// </summary>
@@ -87,26 +113,19 @@
                 case TipoVisualizzazionePremioVintoEnum.DaRitirare:
                     this.updater.SetIstruzioni(!string.IsNullOrEmpty(premioVinto.Info.istruzioniRitiroPremio), premioVinto.Info.istruzioniRitiroPremio);
 
-                    DateTime vincita;
-                    // The exact pattern needs the time part too, so a value holding only the date
-                    // fails here and "-" is shown instead.
-                    if (DateTime.TryParseExact(premioVinto.Info.timeVincita, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out vincita))
-                    {
-                        this.updater.SetDataAssegnato("Assegnato il: ", EvtaNix.Libs.Utils.CreateItalianDateString(vincita.Day.ToString(), vincita.Month.ToString(), vincita.Year.ToString()));
-
-                    }
-                    else
-                    {
-                        this.updater.SetDataAssegnato("Assegnato il: ", "-");
-                    }
+                    // A value holding only the date is accepted as well as the full timestamp;
+                    // "-" is shown only when neither layout matches.
+                    this.updater.SetDataAssegnato("Assegnato il: ", FormatData(premioVinto.Info.timeVincita));
 
                     string termine = "";
                     DateTime scadenza;
-                    if (DateTime.TryParseExact(premioVinto.Info.dataUltimaRitiroPremio, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out scadenza))
+                    if (TryParseData(premioVinto.Info.dataUltimaRitiroPremio, out scadenza))
                     {
-                        // The comparison is against the current local time, not the start of the
-                        // day, so a deadline earlier today already counts as expired.
-                        if (scadenza.CompareTo(DateTime.Now) >=0)
+                        // A deadline without a time of day (date only, or midnight) lasts until the
+                        // end of that day, so it is compared with today's date; a deadline with a
+                        // time is compared with the current local time.
+                        DateTime riferimento = scadenza.TimeOfDay == TimeSpan.Zero ? DateTime.Today : DateTime.Now;
+                        if (scadenza.CompareTo(riferimento) >= 0)
                         {
                             termine = EvtaNix.Libs.Utils.CreateItalianDateString(scadenza.Day.ToString(), scadenza.Month.ToString(), scadenza.Year.ToString());
                         }
@@ -133,28 +152,10 @@
                     this.updater.SetIstruzioni(false, "");
                     this.updater.SetTermineRitiro(false, "");
 
-                    DateTime vincitaDtmp;
-                    if (DateTime.TryParseExact(premioVinto.Info.timeVincita, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out vincitaDtmp))
-                    {
-                        this.updater.SetDataAssegnato("Assegnato il: ", EvtaNix.Libs.Utils.CreateItalianDateString(vincitaDtmp.Day.ToString(), vincitaDtmp.Month.ToString(), vincitaDtmp.Year.ToString()));
+                    this.updater.SetDataAssegnato("Assegnato il: ", FormatData(premioVinto.Info.timeVincita));
 
-                    }
-                    else
-                    {
-                        this.updater.SetDataAssegnato("Assegnato il: ", "-");
-                    }
-
-                    DateTime ritiro;
-                    if (DateTime.TryParseExact(premioVinto.Info.timeRitiro, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ritiro))
-                    {
-                        this.updater.SetDataRitiro(true, "Ritirato il: ", EvtaNix.Libs.Utils.CreateItalianDateString(ritiro.Day.ToString(), ritiro.Month.ToString(), ritiro.Year.ToString()));
-
-                    }
-                    else
-                    {
-                        // The pickup row is still shown, with "-", when timeRitiro does not parse.
-                        this.updater.SetDataRitiro(true, "Ritirato il: ", "-");
-                    }
+                    // The pickup row is still shown, with "-", when timeRitiro matches neither layout.
+                    this.updater.SetDataRitiro(true, "Ritirato il: ", FormatData(premioVinto.Info.timeRitiro));
 
                     // Null pixels go together with a false visibility flag, so the view hides the
                     // QR code without reading them.
